Calling pin_work more than once restarts the whole baking sequence. Only the pin's collider stops repeats, so any other caller relights the fire, re-runs the rotations and fades the jali and pizza sprites a second time. The sequence should run only once.

Today pin_work plays Fire_Particle, starts both RotateTo tweens and starts change_jali. Near the end it disables the BoxCollider on switch_pin1. That stops further mouse or raycast hits on the pin, but pin_work is public. A direct call, or a second touch handled before the collider change takes effect, runs the full body again. The only other repeat protection is the isPlaying check around the timer sound, and its comment shows a second call was already expected.

A second call does real damage. change_jali sets alpha relative to the current value. An opaque cool_jali goes from 1 to 0.4 on the first run and from 0.4 to -0.2 on the second. pizzaa goes from 1 to 0.5 and then to 0.0, so it disappears. If the second call comes after the first coroutine has stopped the fire and started the stars, Fire_Particle plays again and burns next to the stars. The second coroutine then plays gud_job again and re-runs the move of next.

I want one flag, baking_started, set by the first call. Every later call returns at the top. I considered making the alpha values absolute (0.4f and 0.5f) in change_jali. That would only hide one symptom: the fire would still relight and the sounds would still repeat. Stopping the first coroutine before starting another would also cut the running sequence short. An early return keeps the first run untouched.

The collider disable stays, so the pin still stops taking hits. The isPlaying check also stays, because the timer sound could be started from elsewhere. Its comment no longer describes a second call, so I reword it. The flag is an instance field, so reloading the scene from Scene6 creates a fresh Scene7 and the bake can run again. A test should call pin_work twice and check, after about five seconds, that cool_jali's alpha is 0.4, pizzaa's is 0.5, and Fire_Particle is stopped.

@@ -36,8 +36,16 @@
 	}
 
 
+	// Set by the first pin_work call so the baking sequence runs only once.
+	bool baking_started = false;
+
 	public void pin_work()
 	{
+		// A second call would relight the fire, restart both rotations and start another
+		// change_jali that lowers the sprite alphas again, so only the first call counts.
+		if (baking_started)
+			return;
+		baking_started = true;
 
 		GameObject.Find("Fire_Particle").GetComponent<ParticleSystem>().Play();
 		
@@ -53,10 +61,10 @@
 
 		
 		// A disabled collider no longer receives raycast or mouse hits, so the pin cannot be hit
-		// again after this point.
+		// again after this point; baking_started covers any other caller.
 		GameObject.Find ("switch_pin1").GetComponent<BoxCollider> ().enabled = false;
 
-		// The isPlaying check keeps a second call from restarting the timer sound.
+		// The isPlaying check leaves the timer sound alone if it is already playing.
 		if (!GameObject.Find ("time").GetComponent<AudioSource> ().isPlaying)
 			GameObject.Find ("time").GetComponent<AudioSource> ().Play ();
 	}
